Each of the three tests in the core test class runs several separate rules one after another in a single scene. The first assertion that fails ends the test, so every rule after it goes unchecked, and each later step inherits whatever state the earlier steps left behind. I want every rule in its own test: its own freshly built scene, and a name that says which rule broke. The scene setup should stay written once. While splitting, a few places where a rule is checked on only one side should be completed. No existing check may be dropped or loosened.

Today there are three facts. Each one calls Host.Reset, builds a scene inside Host.Build and then works through a chain of rules. The inventory fact checks the start state, then filling two slots in order, then refusing a full slot, then emptying slot 0 into the hook and refilling it. The player fact checks damage from hostile hits, then the unbreakable state, then death and the reload. The Donny fact checks that he does not fly without the rotor screwdriver, that he flies with it, and that he lands when it is taken off. Every step depends on what the step before it left in the scene.

That coupling is the weakness. If the refusal check on slot 1 fails, the hook round trip never runs. If the first damage total is wrong, nobody learns whether death is handled once. The unbreakable step also asserts a literal 60. That number is only true because the hit step came first, so one broken rule shows up as several wrong numbers later on.

I want each rule in its own fact. The scene-building code should still exist only once, so I move each Build block into a static builder: BuildShelf, BuildSky and BuildDonny. Each builder keeps the Host.Reset call and the exact Build body it has today. The builders return their objects as value tuples, and each fact deconstructs them into locals with the same names the old fact used, such as inventory, a, b, c, slot0, player, ruler, hook, donny and portal. The assertions that already exist then stay character for character; only their surroundings change. A small class holding fields would also work, but it would force every assertion to be rewritten with a prefix, and that is churn with no gain.

BuildShelf ends with the Host.Frame that followed the Build call, so every inventory fact starts after the start-up has run. The header comment promises that objects are inspected only after at least one Frame. The pick-ups a, b and c are always collected in the same order, so that loop becomes a static PickAll helper, and its comment says who fills which slot. The first inventory fact checks the start state. It keeps the slot 0 image check and adds the same check for slot 1. It also adds CheckSlot(0) and CheckSlot(1) returning false. The old test already reads CheckSlot as false for an emptied slot and true for a filled one, so those two checks follow the same meaning.

The filling fact keeps the four assertions that stand after the picks today. It adds that items[0] holds a, which mirrors the existing check that items[1] holds b. Before, the filling checks tied slot 0 to a only by its sprite name.

The refusal fact picks all three items and then offers extra, whose object is c, to slot 1. It keeps the existing check that b stays in slot 1. It adds that c still appears in no slot, so a refused add cannot slip the item into some other slot either.

The hook round trip becomes its own fact. It starts from the same picked state, and its lines from the first ClickOnItemSlot onward stay unchanged. That includes the check that PopItem(0) on the emptied slot gives null.

BuildSky keeps the player scene, and after Build it still sets ruler.m1TryOuts to 1 and disables the ruler, exactly as now. It runs no frame. The damage fact then creates Shot, the BoltPlayer-tagged Bolt and Santa before its two frames, just as today. A player hit by a shot and by Santa still ends at 60 in that fact, with the shot destroyed and Bolt and Santa still in the scene.

The unbreakable fact is the one that has to be reworded. It can no longer assume 60. It runs one Host.Frame first, because the player's start-up has probably set its life points by then, and it records that value as start. Then it calls SetUnbreakable(true), places a Comet at x 50 and runs a frame. Life must still equal start, and the comet must still exist. These are the same two checks as before, measured against the player's real starting value instead of a number that only holds after the hit step.

I also add the other half of that rule. After SetUnbreakable(false), a new Shot costs ten, so life becomes start minus 10. This also says that the comet, which is still overlapping, does not strike again. The old death step already relied on that: with the comet still in place, two shots took 10 down to exactly −10, not −20. For example, if start were 80, the old chain gave 60 after the hits, and the new fact gives 80 while unbreakable and 70 after the fresh shot.

The death fact deconstructs player and ruler and runs one frame before setting lifePoints to 10. Without that frame, the player's start-up would probably overwrite the 10, and the old fact only worked because three frames had passed by then. From there its lines stay the same: two shots in one frame, dead is true, life is −10, the end text reads "Hugh Mans win", and after Host.Run(10) the tries are 2. The ruler is still disabled from the builder, so its Start still cannot load the start screen.

Donny's scene moves into BuildDonny. Equip used to be a local function that captured the hook, so it becomes a static method that takes the hook as its first parameter. Its body moves out one indentation level, and each call passes the hook. The first Donny fact keeps the empty-hook click and the Akkuschrauber checks. Its trailing PopItem now carries the claim its comment already made: afterwards hook.item is null and Donny is still not flying.

The flying fact equips the rotor screwdriver on a fresh, empty hook. Before, the hook had held the Akkuschrauber and then been emptied, which is exactly the history that made a failure hard to place. The fact keeps the check that the portal refuses before the click, and the four checks after it.

The landing fact flies Donny first and asserts that he is flying, so a failure here cannot be mistaken for a flying failure. Then it pops the item and keeps the two existing checks. It adds that the portal's CheckConditions(true) is false again once he has landed. The old test showed the portal needs both the rotor screwdriver and flight, and now neither holds.

Last, the header comment said that each test first calls Host.Reset. Now the builder does that, and the comment should also say why the tests are split, so I reword those two lines. No helper used by other files changes: Make, Audio, Hook, Pickable and Hit stay as they are. The new tests still call only what the file already called. The extra inventory, player and Donny checks are the places a reviewer should read closely.

@@ -1,8 +1,10 @@
 /*
  * Builds small scenes by hand with Host.Build, runs them with Host.Frame and checks the rules of
  * the inventory and ghost hook, of the player's damage and death, and of Donny's flying with the
- * portal. Each test first calls Host.Reset, so objects from an earlier test are gone, and then
- * creates objects with the exact names and tags that the game scripts look up. Objects are created
+ * portal. Each test builds its own scene through a builder that first calls Host.Reset, so objects
+ * from an earlier test are gone, and then creates objects with the exact names and tags that the
+ * game scripts look up. Each test checks one rule, so a broken rule does not hide those after it.
+ * Objects are created
  * inside Build and inspected after at least one Frame, so that the scripts' start-up has run
  * before any assertion.
  */
@@ -64,8 +66,11 @@
         return g;
     }
 
-    [Fact]
-    public void InventoryFillsFreeSlotsRefusesWhenFullAndEmptiesIntoTheHook()
+    /// <summary>
+    /// Builds the inventory scene afresh and runs its first frame, so each inventory test starts
+    /// from two empty slots, the hook, slot 0's button and three pick-ups from one shelf.
+    /// </summary>
+    static (Inventory, GameObject, GameObject, GameObject, I_ItemSlotController) BuildShelf()
     {
         Host.Reset();
         Inventory inventory = null;
@@ -88,23 +93,58 @@
             c = Pickable("Karotte", shelf);
         });
         Host.Frame();
-        // After the first frame, with nothing collected yet, slot 0's image is off.
+        return (inventory, a, b, c, slot0);
+    }
+
+    // Picked in order: a fills slot 0, b fills slot 1, and c finds no free slot.
+    static void PickAll(GameObject a, GameObject b, GameObject c)
+    {
+        foreach (GameObject g in new[] { a, b, c }) g.GetComponent<R1_PickUp>().PickItUp(new PointerEventData());
+    }
+
+    [Fact]
+    public void InventoryStartsWithEverySlotEmpty()
+    {
+        var (inventory, _, _, _, _) = BuildShelf();
+        // After the first frame, with nothing collected yet, no slot image is on and no slot is filled.
         Assert.False(inventory.itemImages[0].enabled);
-
-        // Picked in order: a fills slot 0, b fills slot 1, and c finds no free slot.
-        foreach (GameObject g in new[] { a, b, c }) g.GetComponent<R1_PickUp>().PickItUp(new PointerEventData());
+        Assert.False(inventory.itemImages[1].enabled);
+        Assert.False(inventory.CheckSlot(0));
+        Assert.False(inventory.CheckSlot(1));
+    }
+
+    [Fact]
+    public void InventoryFillsFreeSlotsInOrderAndRefusesWhenFull()
+    {
+        var (inventory, a, b, c, _) = BuildShelf();
+        PickAll(a, b, c);
         Assert.Equal("Gartenschere", inventory.itemImages[0].sprite.name);
         Assert.True(inventory.itemImages[1].enabled);
         Assert.Equal(b, inventory.items[1].itemGameObject);
         Assert.DoesNotContain(inventory.items, i => i.itemGameObject == c);
-
+        Assert.Equal(a, inventory.items[0].itemGameObject);
+    }
+
+    [Fact]
+    public void AFilledSlotRefusesAnotherItem()
+    {
+        var (inventory, a, b, c, _) = BuildShelf();
+        PickAll(a, b, c);
         // A filled slot refuses another item.
         Item extra = ScriptableObject.CreateInstance<Item>();
         extra.itemGameObject = c;
         // Slot 1 is taken by b, so the added item is refused and b stays.
         inventory.AddItem(extra, false, 1);
         Assert.Equal(b, inventory.items[1].itemGameObject);
-
+        // The refused item does not slip into any other slot either.
+        Assert.DoesNotContain(inventory.items, i => i.itemGameObject == c);
+    }
+
+    [Fact]
+    public void SlotZeroEmptiesIntoTheHookAndBack()
+    {
+        var (inventory, a, b, c, slot0) = BuildShelf();
+        PickAll(a, b, c);
         // Slot 0 empties into the hook, and back again.
         slot0.ClickOnItemSlot(new PointerEventData());
         Assert.False(inventory.CheckSlot(0));
@@ -129,8 +169,11 @@
         return g;
     }
 
-    [Fact]
-    public void PlayerLosesTenAHitUnlessUnbreakableAndDiesOnceIntoOneReload()
+    /// <summary>
+    /// Builds the flying scene afresh with the ruler at one try and held back from loading the
+    /// start screen; the player stands at (50, 20, 0) and no frame has run yet.
+    /// </summary>
+    static (PlayerController, SceneController) BuildSky()
     {
         Host.Reset();
         PlayerController player = null;
@@ -153,7 +196,13 @@
         // Start of the scene controller would otherwise load the start screen and replace this
         // scene.
         ruler.enabled = false; // keeps its Start from loading the start screen
-
+        return (player, ruler);
+    }
+
+    [Fact]
+    public void PlayerLosesTenForEachHostileHitButNotForItsOwnBolt()
+    {
+        var (player, _) = BuildSky();
         GameObject shot = Hit("Shot", 50);
         Hit("Bolt", 50, "BoltPlayer");
         // An enemy flown into costs ten too, but only the player's bolts bring it down.
@@ -167,14 +216,35 @@
         Assert.True(shot == null);
         Assert.NotNull(GameObject.Find("Bolt"));
         Assert.NotNull(GameObject.Find("Santa"));
+    }
+
+    [Fact]
+    public void UnbreakablePlayerLosesNothingUntilItIsBreakableAgain()
+    {
+        var (player, _) = BuildSky();
+        // The player's start-up runs first, so the life points read here are the starting ones.
+        Host.Frame();
+        int start = player.lifePoints;
 
         player.SetUnbreakable(true);
         Hit("Comet", 50);
         Host.Frame();
-        Assert.Equal(60, player.lifePoints);
+        Assert.Equal(start, player.lifePoints);
         Assert.NotNull(GameObject.Find("Comet"));
 
+        // The comet that still overlaps does not hit again, but a new shot costs ten as before.
         player.SetUnbreakable(false);
+        Hit("Shot", 50);
+        Host.Frame();
+        Assert.Equal(start - 10, player.lifePoints);
+    }
+
+    [Fact]
+    public void PlayerDiesOnceIntoOneReloadWhenTwoShotsHitTogether()
+    {
+        var (player, ruler) = BuildSky();
+        // One frame first, so the player's start-up does not overwrite the life points set below.
+        Host.Frame();
         // Two shots hit in the same frame: 10 − 10 − 10 = −10, yet the death is handled only once,
         // so one reload raises the tries from 1 to 2 and not to 3.
         player.lifePoints = 10;
@@ -188,8 +258,11 @@
         Assert.Equal(2, ruler.m1TryOuts);
     }
 
-    [Fact]
-    public void DonnyFliesOnlyWithTheRotorScrewdriverAndLandsWhenItIsTakenOff()
+    /// <summary>
+    /// Builds Donny's scene afresh: the hook and its callers, Donny under the player with his
+    /// animator and sound, and the portal.
+    /// </summary>
+    static (R1_GhostHookScript, WalkerAnimatorScript, R1_PortalScript) BuildDonny()
     {
         Host.Reset();
         R1_GhostHookScript hook = null;
@@ -205,31 +278,45 @@
             donny = d.AddComponent<WalkerAnimatorScript>();
             portal = Make("Portal").AddComponent<R1_PortalScript>();
         });
-        // Builds an item whose object has the given tag as its name and its tag, and puts it on
-        // the hook, since the tag decides what Donny and the portal accept.
-        Item Equip(string tag)
-        {
-            Item item = ScriptableObject.CreateInstance<Item>();
-            item.itemGameObject = Make(tag, tag);
-            item.itemGameObject.AddComponent<SpriteRenderer>();
-            item.itemGameObject.AddComponent<BoxCollider>();
-            item.itemGameObject.AddComponent<R1_PickUp>();
-            hook.AddItem(item);
-            return item;
-        }
-
+        return (hook, donny, portal);
+    }
+
+    // Builds an item whose object has the given tag as its name and its tag, and puts it on
+    // the hook, since the tag decides what Donny and the portal accept.
+    static Item Equip(R1_GhostHookScript hook, string tag)
+    {
+        Item item = ScriptableObject.CreateInstance<Item>();
+        item.itemGameObject = Make(tag, tag);
+        item.itemGameObject.AddComponent<SpriteRenderer>();
+        item.itemGameObject.AddComponent<BoxCollider>();
+        item.itemGameObject.AddComponent<R1_PickUp>();
+        hook.AddItem(item);
+        return item;
+    }
+
+    [Fact]
+    public void DonnyDoesNotFlyWithoutTheRotorScrewdriver()
+    {
+        var (hook, donny, portal) = BuildDonny();
         // With nothing on the hook a click on Donny does not make him fly.
         donny.OnClick(new PointerEventData());
         Assert.False(donny.GetIsFlying());
 
-        Equip("R1_Akkuschrauber");
+        Equip(hook, "R1_Akkuschrauber");
         donny.OnClick(new PointerEventData());
         Assert.False(donny.GetIsFlying());
         Assert.False(portal.CheckConditions(true));
-        // Taking the screwdriver off leaves the hook empty for the next item.
+        // Taking the screwdriver off leaves the hook empty, and Donny still on the ground.
         hook.PopItem();
-
-        Equip("R1_Rotorschrauber");
+        Assert.Null(hook.item);
+        Assert.False(donny.GetIsFlying());
+    }
+
+    [Fact]
+    public void DonnyFliesWithTheRotorScrewdriverAndOpensThePortal()
+    {
+        var (hook, donny, portal) = BuildDonny();
+        Equip(hook, "R1_Rotorschrauber");
         // Holding the rotor screwdriver is not enough for the portal; Donny must fly too.
         Assert.False(portal.CheckConditions(true));
         donny.OnClick(new PointerEventData());
@@ -237,10 +324,21 @@
         Assert.True(donny.GetComponent<Animator>().GetBool("isFlying"));
         Assert.True(donny.GetComponent<AudioSource>().isPlaying);
         Assert.True(portal.CheckConditions(true));
+    }
+
+    [Fact]
+    public void DonnyLandsAtOnceWhenTheRotorScrewdriverIsTakenOff()
+    {
+        var (hook, donny, portal) = BuildDonny();
+        Equip(hook, "R1_Rotorschrauber");
+        donny.OnClick(new PointerEventData());
+        Assert.True(donny.GetIsFlying());
 
         // Taking the rotor screwdriver off lands Donny at once and stops his flying sound.
         hook.PopItem();
         Assert.False(donny.GetIsFlying());
         Assert.False(donny.GetComponent<AudioSource>().isPlaying);
+        // Once landed he no longer meets the portal's conditions.
+        Assert.False(portal.CheckConditions(true));
     }
 }
